The logger's comments promise a new log file for every launch, but that does not happen. The file counter starts again for every new logger instance. After a restart, the app writes PollingLogs1.txt again and appends to whatever an earlier run left there. Logs from different sessions then run together in one file, and the later files are never reached.

Each launch should continue numbering after the highest-numbered log file already in the PollingReconnection folder, so every session gets a file of its own. When the folder is empty or missing, the first file should still be PollingLogs1.txt.

Today `CreateExternalStorageDirectory` starts by incrementing the private `count` field. It then builds `_sharedFileName` as "PollingLogs" + count + ".txt" and points `_filePath` at that name inside the public external folder "PollingReconnection". `count` is initialised to zero per instance, and the bootstrapper registers the logger as a single instance. So the first call of every process run gives PollingLogs1.txt. `WriteToFile` then uses `System.IO.File.AppendAllLines`, so the new session's lines land at the end of the previous session's file. The field comment already admits this, while the method summary claims "For Each Launch create New Logfile". The code does not match that stated intent.

The cause is that the number comes only from memory and nothing on disk is consulted. The folder is the only thing that survives a restart, so the next number has to come from there. I will scan the folder for files named PollingLogsN.txt, take the largest N, and continue one past it.

One option the code suggests is to persist `count` somewhere, such as a preference. That adds a second source of truth that can drift from the folder: a user may delete the files by hand through the file explorer, as the class summary describes. Another option is to put a timestamp in the file name. That changes the naming pattern people already look for, and the numbered names sort well enough. Deriving the number from the files present keeps the pattern and needs no new storage.

Within one instance, repeated calls must still move forward as they do today. Today the second call gives PollingLogs2.txt even if nothing was written to file 1. If only the disk were consulted, a call made before any write would find no new file and hand out the same number again. So the new value is `Math.Max(count, highest) + 1`. In memory, the counter never goes backwards. Across launches, it never lands on an existing file.

The scan goes into a private helper, `FindHighestLogFileNumber`. It takes the folder path and returns the largest number found, or 0. If the folder does not exist yet, it returns 0 straight away. This matters because `Directory.GetFiles` would throw for a missing folder, and the folder is only created later, inside the existing try block. The search pattern is the prefix, a wildcard and the extension. For each hit, the helper strips the extension with `Path.GetFileNameWithoutExtension`, cuts off the prefix, and parses the rest.

The parse uses `NumberStyles.None` with the invariant culture, so only plain digits count. With the default style, a name such as "PollingLogs 7.txt" or "PollingLogs+7.txt" would also be read as 7. The old unnumbered default name PollingLogs.txt leaves an empty remainder, fails the parse and is ignored, which is what I want. A number too large for an int also fails the parse and is skipped rather than overflowing. This needs a `using System.Globalization` at the top.

Reading the folder can fail with an `IOException` or an `UnauthorizedAccessException` when external storage is unavailable or not permitted. The helper catches both, logs through `_logger.Log` with the same LogTag and "External Storage :" style as the rest of the class, and falls back to 0. In that case the behaviour degrades to exactly today's numbering, and `CreateExternalStorageDirectory` keeps its order. `_filePath` is still assigned before the try block, so `WriteToFile` gets a path even when the directory step fails, as it does now.

To keep the scan and the name construction in agreement, the prefix and extension become two private constants, `LogFilePrefix` and `LogFileExtension`, used in both places. The `directory` lookup moves above the name construction because the scan needs its path. `_filePath` is built from that same `directory` object plus "/" and the name, which is the same string the code produced by calling `GetExternalStoragePublicDirectory` a second time. The initial value of `_sharedFileName` stays as it is. The field comment about `count` becomes false and is rewritten. The class summary's PollingLogs.txt becomes PollingLogsN.txt, and the method summary now says how the number is chosen. The comment in `WriteToFile` about `_filePath` being null before the first call remains true and stays.

Take a folder holding PollingLogs1.txt, PollingLogs2.txt and an old PollingLogs.txt, and a freshly started process. Today the first call sets count to 1 and the session appends to PollingLogs1.txt. With the change, the scan finds 2 (PollingLogs.txt is skipped), `count` becomes Math.Max(0, 2) + 1 = 3, and output goes to the new PollingLogs3.txt. A second call in the same process, before anything is written, scans 2 again and gets Math.Max(3, 2) + 1 = 4. If file 3 was written in the meantime, it gets Math.Max(3, 3) + 1 = 4. Either way the result is 4, matching the old "each call moves on" rule.

For an empty or missing folder, the result is identical to today: the helper returns 0, `count` becomes 1, and the file is PollingLogs1.txt. Nothing callers rely on changes. The public methods keep their signatures and return values, and the class is still registered the same way. The only difference a caller sees is which numbered file receives the lines.

A test should cover several cases. A directory with gaps (PollingLogs1.txt and PollingLogs5.txt) should yield 6, not 3. Non-numeric or signed suffixes should be ignored. A missing directory should yield 1. Two consecutive calls in one instance with no writes between them should produce consecutive numbers. An unreadable directory should log and fall back to the in-memory counter instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Android.OS;
 using Foundation.Core.BusinessLayer.Logger;
@@ -8,19 +9,22 @@
 	/// <summary>
 	/// This is used for logging the network polling reconnection logs into files saved to the external
 	/// directory- the best directory to save no-disposable huge amount of files rather than LazyDroid/Documents directory.
-	/// To access these files : connect the emulator to windows file explorer-> device-> internal storage-> android->data->LazyDroid->files->PollingLogs.txt
+	/// To access these files : connect the emulator to windows file explorer-> device-> internal storage-> android->data->LazyDroid->files->PollingLogsN.txt
 	/// </summary>
 	public class ExternalFileLogger : IExternalFileLogger
 	{
 		#region Fields
 		/// <summary>
-		/// The counter starts at zero for each instance, so a new instance writes PollingLogs1.txt
-		/// again and appends to what is already there.
+		/// The number of the current log file. It starts at zero for each instance, but each call to
+		/// CreateExternalStorageDirectory continues after the highest numbered file already on disk,
+		/// so a new launch never appends to a file written by an earlier one.
 		/// </summary>
 		private int count = 0;
 		private const string LogTag = "Android Polling";
 		private readonly ILogger _logger;
 		private const string SharedFolderName = "PollingReconnection";
+		private const string LogFilePrefix = "PollingLogs";
+		private const string LogFileExtension = ".txt";
 		private string _filePath;
 		private string _sharedFileName = "PollingLogs.txt";
 
@@ -38,18 +42,20 @@
 		#region IExternalFileLogger
 
 		/// <summary>
-		/// For Each Launch create New Logfile, in external dir so no need to delete the files
+		/// For Each Launch create New Logfile, in external dir so no need to delete the files.
+		/// The new file is numbered one past the highest PollingLogsN.txt already in the folder.
 		/// </summary>
 		/// <returns></returns>
 		public bool CreateExternalStorageDirectory()
 		{
-			count++;
-			// Every call moves output to a new numbered file, e.g. the second call gives
-			// PollingLogs2.txt.
-			_sharedFileName = "PollingLogs" + count + ".txt";
-			_filePath = Android.OS.Environment.GetExternalStoragePublicDirectory(SharedFolderName) + "/" + _sharedFileName;
+			var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(SharedFolderName);
+			// Every call moves output to a new numbered file: one past both the last number used by
+			// this instance and the highest numbered file on disk, e.g. with PollingLogs2.txt present
+			// the first call gives PollingLogs3.txt.
+			count = Math.Max(count, FindHighestLogFileNumber(directory.AbsolutePath)) + 1;
+			_sharedFileName = LogFilePrefix + count + LogFileExtension;
+			_filePath = directory + "/" + _sharedFileName;
 			var result = true;
-			var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(SharedFolderName);
 			try
 			{
 				if (!directory.Exists())
@@ -102,5 +108,44 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the highest number N of the PollingLogsN.txt files in the given folder,
+		/// or 0 if there is none or the folder cannot be read.
+		/// </summary>
+		private int FindHighestLogFileNumber(string directoryPath)
+		{
+			var highest = 0;
+			try
+			{
+				if (!Directory.Exists(directoryPath))
+				{
+					return highest;
+				}
+				foreach (var path in Directory.GetFiles(directoryPath, LogFilePrefix + "*" + LogFileExtension))
+				{
+					var name = Path.GetFileNameWithoutExtension(path);
+					int number;
+					if (int.TryParse(name.Substring(LogFilePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+						&& number > highest)
+					{
+						highest = number;
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				_logger.Log(LogTag, "External Storage : Unable to read " + directoryPath + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_logger.Log(LogTag, "External Storage : Unable to read " + directoryPath + e.Message);
+			}
+			return highest;
+		}
+
+		#endregion
 	}
 }
